The placeholder caption that an image object without a bitmap shows on screen releases its drawing resources by hand. If drawing the text fails, the failure is swallowed and the font is left for the garbage collector to clean up. Each resource should be released on every path, with its lifetime obvious to a reader. The caption must look the same, and failures must stay silent.

The placeholder branch creates three disposable GDI+ objects: a StringFormat, a SolidBrush and a Font. Each is paired with its own explicit Dispose call. The font's call comes straight after DrawString inside the try, so it only runs when DrawString succeeds. If DrawString throws, control jumps to the empty catch, the font is skipped, and its native handle waits for finalization. Draw probably runs on every repaint, so a surface that keeps failing would pile up fonts until the collector gets to them. The brush and the format are released after the catch, so they survive that failure, but only because of how the statements happen to be ordered. A reader has to trace the flow to see that one object is handled differently from the other two.

The using statement says this directly, so I want all three objects in that form. The format and the brush go in stacked using headers around the try, and the font gets its own using inside the try. A finally block with a null check on the font would also close the gap, but it adds more hand-written bookkeeping of the kind I want to remove. Switching to the shared Brushes.Black would save one object, yet it would leave the font problem where it is, so I keep the SolidBrush.

Where the try sits matters. Today an exception from creating the format or the brush reaches the caller, while one from creating the font or drawing the text is swallowed. Wrapping everything in the try would quietly widen what is swallowed, so the outer using headers stay outside it. The size calculation needs none of these objects, so it can come first and stay as it is, and the resources are then created right where they are used.

Take a frame with Height 40: size is 2 and the font is 6 points, both now and afterwards. With Height 10 the quotient is 0.5, the floor raises it to 1, and the font is 3 points either way. The difference shows when DrawString throws for the Height 40 frame. At present the 6-point font is never disposed, while the brush and format are. With the new form the font is disposed as the exception leaves its block, the catch then swallows it, and the brush and format are disposed after that. If the Font constructor itself throws, there is no font to release and the other two are still cleaned up, as they are now.

A test should pin down what can be seen from outside: with no image and Printing false, drawing onto a bitmap-backed Graphics leaves caption pixels; with Printing true it leaves the surface untouched. A second case can pass a Graphics that has already been disposed and check that Draw still returns without throwing. The font's release on that path is hard to observe without a seam, so I would rely on reading the using block for it rather than add one.

@@ -80,26 +80,26 @@
             {
                 if (!Printing)
                 {
-                    StringFormat fmt = new StringFormat();
-                    fmt.Alignment = StringAlignment.Center;
-                    fmt.LineAlignment = StringAlignment.Center;
-                    SolidBrush b = new SolidBrush(Color.Black);
-
                     // The caption font grows with the frame: Height 40 gives size 2 and a 6-point
                     // font, and frames under 20 high are floored to size 1, giving 3 points.
                     float size = Position.Height / 20f;
                     if (size < 1) { size = 1; }
-                    try
+                    using (StringFormat fmt = new StringFormat())
+                    using (SolidBrush b = new SolidBrush(Color.Black))
                     {
-                        Font fnt = new Font("ＭＳ 明朝", 3f * size);
-                        g.DrawString("画像", fnt, b, Position, fmt);
-                        fnt.Dispose();
+                        fmt.Alignment = StringAlignment.Center;
+                        fmt.LineAlignment = StringAlignment.Center;
+                        try
+                        {
+                            using (Font fnt = new Font("ＭＳ 明朝", 3f * size))
+                            {
+                                g.DrawString("画像", fnt, b, Position, fmt);
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
-                    catch
-                    {
-                    }
-                    b.Dispose();
-                    fmt.Dispose();
                 }
             }
         }
